The repository can fetch every row matching a filter, or the single last row by some key, but it cannot return one page of rows at a time. A screen listing many records must load the whole filtered set and cut it up itself, every time, with its own rules for sort direction and page boundaries. The repository class should offer paging for a filter and a sort key, in either direction. It should also report how many pages a filter produces for a given page size, so lists can show paging controls consistently.

Today the repository has two ways to read by filter. GetAsync hands back everything the service returns for a filter, wrapped with AsQueryable. LastOrDefaultAsync fetches the same filtered rows, sorts them ascending by an optional key, and takes the last one. Nothing between those two returns a bounded slice. A caller that wants "rows 11 to 20, newest first" has to call GetAsync, sort, skip and take on its own. The order and the arithmetic then get repeated in every view model that lists data.

The repository is the right place for this. It already owns the one step that matters, turning a filter plus an ordering key into an ordered in-memory sequence, inside LastOrDefaultAsync. Paging needs that same step and then a Skip and Take. I plan to move the fetch-and-order step into a private helper, GetOrderedAsync. It takes the filter, the key expression and a descending flag, and returns the IQueryable. LastOrDefaultAsync then calls it with descending set to false and keeps its own LastOrDefault at the end. This keeps its behaviour exactly as it is: when orderBy is null, the service order is kept and the last row is taken. When orderBy is given, the rows are sorted ascending, so keys 3, 1, 2 still yield the row with 3. The comment that explains this stays next to the call, where it remains true.

I also considered bolting a descending flag onto LastOrDefaultAsync itself. That would change a signature that the interface very probably declares, and the class has to keep matching it. DI resolves IGenericRepository<> to GenericRepository<> as an open generic, so the class must go on satisfying whatever the interface declares today. Adding new public members leaves every existing member untouched, so all current resolutions still compile and behave the same.

The new GetPageAsync takes a filter, an orderBy key, a zero-based pageIndex, a pageSize, and an optional descending flag that defaults to false. Unlike LastOrDefaultAsync, it requires orderBy. Paging over an unspecified order gives pages that can overlap or skip rows if the service order ever changes, and a non-null key is the only way to make page boundaries mean something. The file already checks arguments with EnsureThat before touching the database, so the new guards follow suit. The filter and orderBy must be non-null, pageIndex must be at least zero through IsGte(0), and pageSize must be at least one through IsGt(0). Those throw before the service is called, the same way the other public methods do.

The skip count is pageIndex times pageSize. Both are int, and a large index times a large size can overflow into a negative or wrapped value that Skip would quietly accept. I compute the product as a long. If it exceeds int.MaxValue, no row can be that far in, because the underlying list cannot hold that many, so the result is simply an empty list. This matches what a page just past the end returns anyway. GetPageAsync never returns null. An out-of-range page is an empty List, which is easier for list bindings than a null check.

The return type is List<TModel> rather than IQueryable. The page is already materialised, and handing back a list makes it clear that no further deferred work is pending. GetAllAsync returns List<TModel> as well, so this fits the existing surface.

GetPageCountAsync is the companion. It takes a filter and a pageSize, checks both the same way, and asks the service's CountAsync for the number of matching rows. It rounds that count up to whole pages. I do the addition in long, so a count near int.MaxValue plus pageSize minus one cannot overflow, and then cast back, because the quotient is never larger than the count. Zero matching rows give zero pages, which is the honest answer for an empty list. For example, 21 rows in pages of 10 give 3, and 20 rows give 2.

Here is a worked case. Take rows with keys 3, 1, 2 that all match the filter, and a pageSize of 2. Today the only ordered answer available is LastOrDefaultAsync, which returns the row with key 3, and getting the first two rows means sorting them by hand. With the new method, GetPageAsync with pageIndex 0 returns the rows keyed 1 and 2. pageIndex 1 returns only the row keyed 3, and pageIndex 2 returns an empty list. With descending set to true, pageIndex 0 returns 3 and 2, and pageIndex 1 returns 1. GetPageCountAsync for the same filter and pageSize 2 returns 2.

One limitation follows from how the service is used. The filter goes to the database, but the ordering and slicing happen in memory over everything the filter matched, just as LastOrDefaultAsync already does. For the local data sizes this app probably deals with, that is acceptable, and it is consistent with the existing method. The header comment currently says that only GetByIdAsync and LastOrDefaultAsync post-process results in memory. That becomes false, so I update it to name the paging methods as well. I also note there that paging throws on a negative page index or a non-positive size.

Ties in the sort key need a word. OrderBy and OrderByDescending in LINQ to Objects are stable, so rows with equal keys keep the relative order the service gave them. Pages therefore stay consistent between calls as long as the service order does. Callers who want strictly deterministic pages should pick a key that is unique, such as a timestamp combined with the id. That is their choice to make, not something the repository can infer.

Tests should pin down several things. Page boundaries must be right for the 3, 1, 2 example in both directions, and a page past the end must come back as an empty list. pageIndex -1, pageSize 0 and a null orderBy must each throw before any service call. The page count must round up and return 0 for no rows. A huge pageIndex must not overflow and must yield an empty list. A regression test should also confirm that LastOrDefaultAsync still returns the largest key with an orderBy, and still the last service row without one.

@@ -3,8 +3,9 @@
  * database service passed to the constructor, which every call shares. Each public method checks
  * its argument with EnsureThat, throwing on a null argument or default Guid before reaching the
  * database. It then forwards to the matching service method. The constructor blocks until the
- * service has created its tables. GetByIdAsync and LastOrDefaultAsync post-process the service
- * results in memory.
+ * service has created its tables. GetByIdAsync, LastOrDefaultAsync, GetPageAsync and
+ * GetPageCountAsync post-process the service results in memory. The paging methods also throw on a
+ * negative page index or a page size below one.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,28 @@
             return (await _localDatabaseService.GetAsync(filter)).AsQueryable();
         }
 
+        public async Task<List<TModel>> GetPageAsync<TParam>(Expression<Func<TModel, bool>> filter, Expression<Func<TModel, TParam>> orderBy, int pageIndex, int pageSize, bool descending = false)
+        {
+            Ensure.That(filter, nameof(filter)).IsNotNull();
+            Ensure.That(orderBy, nameof(orderBy)).IsNotNull();
+            Ensure.That(pageIndex, nameof(pageIndex)).IsGte(0);
+            Ensure.That(pageSize, nameof(pageSize)).IsGt(0);
+
+            // Computed as long so a large index times a large size cannot wrap around. No list can
+            // hold more than int.MaxValue rows, so a skip beyond that is always an empty page.
+            long skip = (long)pageIndex * pageSize;
+            if (skip > int.MaxValue)
+            {
+                return new List<TModel>();
+            }
+
+            IQueryable<TModel> query = await GetOrderedAsync(filter, orderBy, descending);
+
+            // Pages start at zero: keys 3, 1, 2 in pages of 2 give 1, 2 then 3 ascending, or 3, 2
+            // then 1 descending. A page past the end yields an empty list, never null.
+            return query.Skip((int)skip).Take(pageSize).ToList();
+        }
+
         public async Task<TModel> GetByIdAsync(Guid id)
         {
             // IsNotDefault rejects the default Guid, so that id throws instead of querying.
@@ -111,21 +134,42 @@
             return await _localDatabaseService.CountAsync(filter);
         }
 
+        public async Task<int> GetPageCountAsync(Expression<Func<TModel, bool>> filter, int pageSize)
+        {
+            Ensure.That(filter, nameof(filter)).IsNotNull();
+            Ensure.That(pageSize, nameof(pageSize)).IsGt(0);
+
+            int count = await _localDatabaseService.CountAsync(filter);
+
+            // Rounds up so a partly filled last page still counts: 21 rows in pages of 10 give 3,
+            // and no rows give 0. The sum is taken as long so it cannot overflow near int.MaxValue.
+            return (int)(((long)count + pageSize - 1) / pageSize);
+        }
+
         public async Task<TModel> LastOrDefaultAsync<TParam>(Expression<Func<TModel, bool>> filter, Expression<Func<TModel, TParam>> orderBy)
         {
             Ensure.That(filter, nameof(filter)).IsNotNull();
 
-            IQueryable<TModel> query = (await _localDatabaseService.GetAsync(filter)).AsQueryable();
-
             // Without orderBy, the last row in the order GetAsync returned is taken. With it, rows
             // are sorted ascending and the last holds the largest key: keys 3, 1, 2 yield the row
             // with 3.
+            IQueryable<TModel> query = await GetOrderedAsync(filter, orderBy, false);
+
+            return query.LastOrDefault();
+        }
+
+        private async Task<IQueryable<TModel>> GetOrderedAsync<TParam>(Expression<Func<TModel, bool>> filter, Expression<Func<TModel, TParam>> orderBy, bool descending)
+        {
+            IQueryable<TModel> query = (await _localDatabaseService.GetAsync(filter)).AsQueryable();
+
+            // A null orderBy keeps the order GetAsync returned. Both sorts are stable, so rows
+            // with equal keys keep their relative order.
             if (orderBy != null)
             {
-                query = query.OrderBy(orderBy);
+                query = descending ? query.OrderByDescending(orderBy) : query.OrderBy(orderBy);
             }
 
-            return query.LastOrDefault();
+            return query;
         }
 
         private async Task CreateTablesAsync()
